When raising or lowering RTS for the green LED fails, for example because the port has been unplugged or closed, the key code that was just read never reaches the callback. In that case the one-second LED timer also keeps firing instead of stopping. LED trouble should never cost a token or leave the timer running.

When a full token arrives, `ByteReceived` calls `SwitchOnGreenLED` before `GotRawKeyCode`. `SwitchOnGreenLED` calls `m_SgrPort.SetRtsEnable(true)` without any protection. That setter probably ends up on the serial port's RTS property, which throws `InvalidOperationException` when the port is closed and `IOException` when the device is gone. If it throws, the token is lost. `m_LastFullToken` is not updated, the callback is not called, and the exception travels back into the serial port's read path, which calls `m_Reader.ByteReceived(m_Port.ReadByte())`. The LED is only a visual hint, so it should not decide whether a key code is delivered.

The elapsed handler has a related problem. It calls `SetRtsEnable(false)` first and only then disables the timer. If that call throws, `timer.Enabled = false` is never reached. `System.Timers.Timer` swallows exceptions thrown in Elapsed, and the timer is never set to run only once. So the handler runs again every 1000 ms and fails silently each time. That contradicts the comment in `SetActive`, which says it runs only once per start.

I will catch exactly those two exception types around each `SetRtsEnable` call rather than catching everything. A failing user callback or a parser bug should still surface as it does today. Reordering `SwitchOnGreenLED` after `GotRawKeyCode` would also save the token, but the LED would then light only after the callback has run, and the error would still escape. If raising RTS fails, I return before starting the timer, because there is nothing to switch off. In the elapsed handler, a failure is ignored and the timer is still disabled.

Take a token read while the port is closing. Today the callback receives nothing and an `InvalidOperationException` reaches the read loop. Afterwards, the callback receives the token's `BasicTokenString` and `BasicTokenType`, and the timer stays idle. If lowering RTS throws, the timer today stays enabled and fires every second. Afterwards it ends with `Enabled` false. A test should use a port stub whose `SetRtsEnable` throws and check both outcomes.

@@ -91,7 +91,19 @@
             if (m_SgrPort == null)
                 return;
 
-            m_SgrPort.SetRtsEnable(true);
+            try
+            {
+                m_SgrPort.SetRtsEnable(true);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The LED is only a hint; a port that cannot take RTS must not cost the key code.
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                return;
+            }
             if (m_GreenLightTimer != null)
             {
                 // Stopped first: enabling a running timer does not restart its period.
@@ -103,7 +115,14 @@
         private void m_GreenLightTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (m_SgrPort != null) {
-                m_SgrPort.SetRtsEnable(false);
+                try {
+                    m_SgrPort.SetRtsEnable(false);
+                }
+                catch (System.InvalidOperationException) {
+                    // Port closed or gone; the timer must still be stopped below.
+                }
+                catch (System.IO.IOException) {
+                }
             }
             // Read into a local because the Elapsed handler runs on a pool thread, and Dispose may
             // clear the field between the check and the call.
